In HP-based mode, enemy armor ignores the intended break order: a chest piece can fall before the arms, purely by chance. Lower-arm pieces never break at all, however low the enemy's health gets. Pieces should break in the defined location order, with lower arms following upper arms and chance only deciding between pieces at the same location. Pieces with an undefined location should stay unbreakable as today.

SortArmorToDestroy holds an array of locations that is meant to set the break order, and a comment there says the armor is ordered by it. The loops do not do that. The outer loop walks armorInUse, which has just been shuffled, and the inner loop only asks whether the piece's location occurs somewhere in the array. Each match is appended at once, so result keeps the shuffled sequence and the array acts as a filter. Since destroyArmorMarkers holds falling thresholds matched to armorInUse by index, position in that list decides who breaks first, and today that is chance.

The filter causes the second half of the problem. LEFT_LOWER_ARM and RIGHT_LOWER_ARM are missing from the array, so pieces there never reach result and drop out of armorInUse when it is replaced. Without an entry they have no threshold to fall below. Suppose the shuffle gives CHEST, LEFT_LOWER_ARM, LEFT_ARM. The present loops produce CHEST, LEFT_ARM: the chest gets the highest threshold and the lower arm is lost. With the array walked on the outside and the lower arms listed, the same input gives LEFT_ARM, LEFT_LOWER_ARM, CHEST.

Swapping the nesting is the smallest way to make the array mean what it says. I could sort armorInUse by the array index instead, but List.Sort is not stable and a location without an index would need its own handling. Collecting pieces location by location keeps the shuffle useful: two chest pieces that come out of it as B, A with a head piece between them end up as head, B, A, so chance still picks between pieces sharing a location. Each piece has one gearPosition and each location appears once in the array, so nothing is added twice.

I put the lower arms right after the upper arms, which matches how the enum groups them and keeps the chest last. UNDEFINED is a different case: it names no place on the body, so it has no natural slot in a break sequence, and I leave it out. Those pieces are still dropped from armorInUse as they are now. The enum comment lists all three locations as absent, so it has to shrink to UNDEFINED alone, and the comment on the thresholds is a good place to say that list order is break order.

One side effect is that a worn lower-arm piece now takes a threshold of its own, which probably shifts the spacing for the other pieces on that enemy. That follows from letting it break. A test should set up HP-based gear with several locations, lower the health step by step, and check that arms go before lower arms and the chest goes last on every run. It should also confirm that both lower arms do break, that two pieces at one location both break, and that an UNDEFINED piece stays on.

@@ -50,8 +50,8 @@
 		CHEST,
 		BACK,
 		/// <summary>
-		/// LEFT_LOWER_ARM, RIGHT_LOWER_ARM and UNDEFINED are absent from the order array in
-		/// SortArmorToDestroy, so HP-based mode drops pieces at those locations from armorInUse.
+		/// Absent from the order array in SortArmorToDestroy, so HP-based mode drops pieces at this
+		/// location from armorInUse and never breaks them.
 		/// </summary>
 		UNDEFINED
 	}
@@ -73,7 +73,9 @@
 	private static bool myHeatBasedOnHp;
 
 	/// <summary>
-	/// Health thresholds, one per armorInUse entry at the same index, in falling order.
+	/// Health thresholds, one per armorInUse entry at the same index, in falling order. Pieces
+	/// early in armorInUse therefore break first, which is why SortArmorToDestroy lines them up
+	/// by location.
 	/// </summary>
 	private List<float> destroyArmorMarkers;
 	/// <summary>
@@ -783,6 +785,8 @@
 		{
 			EnemyGearLocation.LEFT_ARM,
 			EnemyGearLocation.RIGHT_ARM,
+			EnemyGearLocation.LEFT_LOWER_ARM,
+			EnemyGearLocation.RIGHT_LOWER_ARM,
 			EnemyGearLocation.LEFT_SHOULDER,
 			EnemyGearLocation.RIGHT_SHOULDER,
 			EnemyGearLocation.LEFT_LEG,
@@ -795,16 +799,17 @@
 		// Add relative randomness
 		armorInUse.Shuffle();
 
-		// Order the armor to oder defined by list above
-		for (int i = 0; i < armorInUse.Count; ++i)
-		{
-			// The outer loop runs over the shuffled pieces, so result keeps that shuffled order
-			// and only drops pieces whose location is absent from the order array.
-			for (int j = 0; j < order.Length; ++j)
-			{
-				if (armorInUse[i].gearPosition == order[j])
-				{
-					result.Add(armorInUse[i]);
+		// Order the armor to the order defined by the list above
+		for (int i = 0; i < order.Length; ++i)
+		{
+			// The outer loop runs over the locations, so result follows the order array and the
+			// shuffle only decides between pieces that share a location. Pieces whose location is
+			// absent from the order array are dropped.
+			for (int j = 0; j < armorInUse.Count; ++j)
+			{
+				if (armorInUse[j].gearPosition == order[i])
+				{
+					result.Add(armorInUse[j]);
 				}
 			}
 		}
